While the Huldra pick's silver sense is active, its status effect does the same work on every update, even though most updates do nothing with it. It reads the wearer's position, the sense settings and the distance to the vein on ticks where no scan runs and no ping can be due yet.

Make the waiting ticks cheap, since this path runs for as long as the pick is drawn. What the player experiences must not change: the same once-a-second scan, the same ping gaps for a given distance, and an immediate ping when a vein first comes into range.

With the sense active, every call of UpdateStatusEffect reads PickSense.Range and p.transform.position before the scan check. The scan uses both, but it runs only when m_scanTimer has passed one second. If there is no target, the method returns right after the scan check, so on almost every tick of a walk through barren ground those two reads are thrown away.

With a target the waste is larger. Each tick fetches the target's gameObject to ask whether it is active, fetches the target's transform and position, measures the XZ distance, turns it into a fraction and interpolates an interval. Only then does it advance m_pingTimer and usually find that the ping is not due. Most of these are property calls into the engine, which cost more than the arithmetic around them. None is dramatic alone, but they repeat on every tick while the pick is out.

The interval itself gives me an exact way to skip work. It is a Mathf.Lerp between PickSense.CloseInterval and PickSense.FarInterval with a fraction held to 0 to 1, so it cannot be shorter than the smaller of the two, rounding aside. If the timer has not passed that smaller value, no distance could make a ping due. I therefore advance the timer first, compare it with that lower bound, and measure only when the bound has been passed. I take Mathf.Min of both settings instead of assuming that the close one is smaller, because nothing in these lines guarantees that order.

Suppose the range is 20, the close interval 1 second, the far interval 5, the vein 10 away and a tick 0.02 seconds; these are figures I pick for the example, as the real ones live in PickSense. The fraction is 0.5 and the interval 3 seconds. The present lines measure the distance on all of the roughly 150 ticks before the ping. The new lines return early for about the first 50 and measure on the remaining 100, and the ping still falls on the first tick whose timer exceeds 3. Standing on the vein, the interval is 1 second, so the whole wait is skipped and only the tick that pings measures anything.

The obvious alternative is to measure the distance on a coarser step, or to fix the interval when a ping goes out. Either would save more far from a vein, but the gap would stop following the wearer as they walk, and a ping could come late. Today the interval is judged from the current position, and I want to keep that, so past the lower bound the distance is still taken on every tick. Scanning less often is out for the same reason: it would change when a vein is noticed.

The activity check has to stay on every tick and ahead of the timer, because the timer currently stands still while the target is inactive. What I can drop there is the repeated gameObject lookup. I keep the target's GameObject beside m_target and set both through one small method, so they cannot drift apart. Setup, the branch where the sense is off, the scan and the catch block all go through it. The test on m_target still comes first, so a destroyed vein component ends the tick before the stored object is consulted, even if that object outlives it.

The immediate first ping needs care, since it works by setting m_pingTimer to float.MaxValue. Adding dt leaves that value above any sensible interval, so it passes both comparisons and pings on the same tick as the scan. The comparison with the previous target also has to keep reading the old value before the new one is stored. Elsewhere the weapon code passes this class as a type argument when it builds its tooltip info, and neither the class name nor its public methods change.

A test should pin down the ping times for a fixed distance at both ends of the range and halfway, with the intervals in either order. It should also cover walking closer during a wait, a target that goes inactive and returns without the timer having moved, a vein destroyed between scans, and the immediate ping after none was in range. In each case the ticks that ping should match those of the present code.

@@ -11,6 +11,7 @@
     {
         private float m_scanTimer, m_pingTimer;
         private Component m_target;
+        private GameObject m_targetObject;   // the target's own object; both are set by SetTarget only
         private static bool s_warnedSense;
 
         public override void Setup(Character character)
@@ -18,7 +19,7 @@
             base.Setup(character);
             m_scanTimer = 0f;
             m_pingTimer = 0f;
-            m_target = null;
+            SetTarget(null);
         }
 
         public override void UpdateStatusEffect(float dt)
@@ -31,42 +32,53 @@
                 var q = Weapons.HuldraPick.IsOursFast(weapon) ? Quality.Of(weapon) : 0;
                 if (q == 0 || !PickSense.Active(q))
                 {
-                    m_target = null;
+                    SetTarget(null);
                     m_scanTimer = 0f;
                     return;
                 }
 
-                var range = PickSense.Range;
-                var pos = p.transform.position;
                 m_scanTimer += dt;
                 if (m_scanTimer > 1f)   // the nearest-vein scan runs once a second
                 {
                     m_scanTimer = 0f;
-                    var found = PickSense.Nearest(pos, range);
+                    var found = PickSense.Nearest(p.transform.position, PickSense.Range);
                     if (found != m_target)
                     {
                         var had = m_target;
-                        m_target = found;
+                        SetTarget(found);
                         // A ping is due at once when a vein comes into range after none was
                         if (m_target && !had) m_pingTimer = float.MaxValue;
                     }
                 }
-                if (!m_target || !m_target.gameObject.activeInHierarchy) return;
+                if (!m_target || !m_targetObject.activeInHierarchy) return;
 
-                var f = Mathf.Clamp01(Utils.DistanceXZ(pos, m_target.transform.position) / range);
-                var interval = Mathf.Lerp(PickSense.CloseInterval, PickSense.FarInterval, f);
+                // No gap between pings is shorter than the smaller interval, so up to there the distance
+                // cannot matter and is not measured
                 m_pingTimer += dt;
-                if (m_pingTimer <= interval) return;
+                float close = PickSense.CloseInterval, far = PickSense.FarInterval;
+                if (m_pingTimer <= Mathf.Min(close, far)) return;
+
+                // The gap follows the wearer's movement, so from here on the distance is measured every tick
+                var distance = Utils.DistanceXZ(p.transform.position, m_target.transform.position);
+                var f = Mathf.Clamp01(distance / PickSense.Range);
+                if (m_pingTimer <= Mathf.Lerp(close, far, f)) return;
                 m_pingTimer = 0f;
                 PickSense.Ping(p, f, q);
             }
             catch (Exception e)
             {
-                m_target = null;
+                SetTarget(null);
                 if (s_warnedSense) return;
                 s_warnedSense = true;
                 Logger.LogWarning($"Huldra Pick: silver sense failed (the pick works on without it): {e}");
             }
         }
+
+        // Keeps the vein and its object in step, so the per-tick activity check needs no lookup
+        private void SetTarget(Component target)
+        {
+            m_target = target;
+            m_targetObject = target ? target.gameObject : null;
+        }
     }
 }
